When a join's column name is misspelled or its table isn't loaded, the column pair silently disappears from the join's resolved columns. Callers only get a shorter list and can't tell which configured columns went missing, so a template mistake can pass as a valid join. Let callers ask a join which of its configured columns did not resolve. The pairs returned today must stay the same.

GetJoinColumns looks up each configured JoinColumn on both sides, Column in _table and ReferenceColumn in _referenceTable, and adds a pair only when both lookups give a definition. When either one is null the loop simply moves on. The comment above the loop admits that the result is empty while either table is null. The information about what was dropped exists for a moment inside the loop and is then lost, so a caller can at best compare counts, which says that something is missing but not what.

Throwing from GetJoinColumns would make the mistake loud, but it would break callers that run before the tables are bound or that tolerate a partial result today. Changing its return type to carry the failures would break them at compile time. A separate query is the compatible route: GetUnresolvedJoinColumns returns the JoinColumn entries themselves, so the caller has both names at hand for whatever message it wants to build. A table definition holds its joins as a list, so a template check can walk them and ask each one.

The two methods have to agree on what resolved means, otherwise an entry could show up in both results or in neither. I therefore move the two lookups and the null test into one private helper, ResolveJoinColumn, which gives the pair or null. GetJoinColumns adds what is non-null, and the new method collects the entries for which the helper gives null. The lookups keep their null-conditional form and both still run for every entry, so the existing result keeps its content and order.

Take a join with two entries, OrderId to Id and CustomerNo to Number, where the reference table has Id but no Number. At present GetJoinColumns gives one pair, for OrderId and Id, and nothing mentions CustomerNo. With the change it still gives that one pair, and GetUnresolvedJoinColumns gives a list holding just the CustomerNo entry. If _referenceTable is null, the pairs are empty as they are now, and both entries come back as unresolved. That second case means a caller asking too early sees every column reported, so the summary has to say that an unbound table counts as unresolved too. A join with no configured columns gives two empty lists, which is right, since nothing failed.

A test should pin down the mixed case, a missing name on each side in turn, and a null table on each side, checking that the returned entries are the same objects as in JoinColumns and keep their order. It is also worth asserting that the two result counts always add up to JoinColumns.Count, because that is the property the shared helper is there to protect. The summary of GetJoinColumns should mention the omission and point to the new method, since a reader of that signature alone would not expect entries to vanish.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Each pair holds the column from Table as key and the column from ReferenceTable as
-        /// value.
+        /// value. Join columns that do not resolve on both sides are left out; use
+        /// <see cref="GetUnresolvedJoinColumns"/> to find them.
         /// </summary>
         public List<KeyValuePair<ColumnDefinition, ColumnDefinition>> GetJoinColumns()
         {
@@ -81,14 +82,33 @@
             // while either table is null.
             foreach (var joinColumn in JoinColumns)
             {
-                var column = _table?.GetColumnDefinition(joinColumn.Column);
-                var referenceColumn = _referenceTable?.GetColumnDefinition(joinColumn.ReferenceColumn);
-
-                if (column != null && referenceColumn != null)
-                    columnPairs.Add(new KeyValuePair<ColumnDefinition,ColumnDefinition>(column, referenceColumn));
+                if (ResolveJoinColumn(joinColumn) is { } columnPair)
+                    columnPairs.Add(columnPair);
             }
 
             return columnPairs;
         }
+
+        /// <summary>
+        /// Returns the entries of JoinColumns that <see cref="GetJoinColumns"/> leaves out, in their
+        /// configured order. An entry is unresolved when either column name is not found, or when
+        /// Table or ReferenceTable is null.
+        /// </summary>
+        public List<JoinColumn> GetUnresolvedJoinColumns()
+        {
+            return JoinColumns.FindAll(joinColumn => ResolveJoinColumn(joinColumn) is null);
+        }
+
+        // Returns null unless the columns on both sides of the join are found.
+        private KeyValuePair<ColumnDefinition, ColumnDefinition>? ResolveJoinColumn(JoinColumn joinColumn)
+        {
+            var column = _table?.GetColumnDefinition(joinColumn.Column);
+            var referenceColumn = _referenceTable?.GetColumnDefinition(joinColumn.ReferenceColumn);
+
+            if (column == null || referenceColumn == null)
+                return null;
+
+            return new KeyValuePair<ColumnDefinition, ColumnDefinition>(column, referenceColumn);
+        }
     }
 }
